The main form tests leave things behind. Project, picture and CSV files go to fixed names in the temp folder and stay there, so the saved-picture check can pass on a file from an earlier run. Some tests change the form's options and never restore them, and the one that does restore them skips it when an assertion fails first. Saved options then reach later forms.

Each test should see only files it wrote itself and leave neither files nor changed options behind, pass or fail. Save As should also be checked for all three methods, including that the method survives.

The weakness is in what these tests share. The file's opening comment says files go to fixed names in the temp folder so that a run reads back what it wrote there. That holds only if the run really wrote something. If a save silently does nothing, a file from yesterday sits under the same name and answers for it.

The clearest case is the saved project test. It uses cissca_main.CISSCA, clicks the save menu item and asserts that the .png beside it exists. Nothing there removes an older file first. Suppose an earlier run left cissca_main.png and the save then stops writing pictures: File.Exists still returns true, and the check passes on the leftover. The project file has the same problem, since the later load could read the old one.

The save dialog helper does handle this for its own callers: it deletes the path before the dialog opens, and its comment says why. I could copy that delete into the saved project test, but then each test must remember every file it causes, including the picture whose name is derived. It also leaves everything in the temp folder at the end, and two runs at once on one machine would still write over each other.

So I give each test its own names. xunit constructs the test class anew for every test case, so a field holding a fresh GUID gives a prefix nobody else has. The main file becomes cissca_, then 32 hex digits, then _main.CISSCA. Before the save its .png cannot exist, and I assert that. If the save then writes no picture, the existing assertion fails, as it should.

I keep the files directly in the temp folder instead of making a folder per test. The saved project test sets Cis.FileName, which is static and outlives the test. If I deleted the folder it points into, a later save dialog might start from a directory that is gone. I have not checked whether the form uses it that way, but a prefix avoids the question, because the directory always stays. The picture is covered too: changing the extension keeps the prefix, so one search pattern finds both files.

Clean-up belongs in Dispose, which xunit calls after a test whether it passed or threw. Deleting has one awkward edge: a form that loaded the picture may still hold its file open on some platforms. I catch IOException for that one file and go on. A stray uniquely named file cannot mislead a later test, whereas a failure in clean-up would blame a test that did nothing wrong.

The second leak is the options. A comment in the options test says that the Options finalizer saves them for the next forms, and the test puts English and metres back for that reason. Those lines come last, though. If the check on the room's value in feet fails, they never run, the object still holds Japanese and feet, and later tests may fail for a reason that has nothing to do with them.

Two other tests do not put anything back at all. The newer-version test sets Japanese and ends there, and the decision test sets an author name and ends there. By the finalizer comment, either value may end up in the saved settings. Whether the shared support code resets options for new forms is something I would still have to check, but these tests should not depend on it.

A try and finally in every such test would work, yet it would indent whole bodies and repeat the same assignments. I prefer a small helper that a test calls before it changes options. It notes the author name, registers the restoring step for Dispose and returns the options object, so the call fits where the tests fetch the options today. The saved project test, which sets metres on the second form, uses it as well.

Language and unit go back to English and metres, the values the options test already restores, and not to whatever was found. Keeping those constants means that a machine with Japanese left in its settings still ends up in the state the other tests expect. The author name has no such agreed value, so the one found is returned. The restoring step reads the form's options field again instead of keeping the first object, because the options dialog might cause the form to take a new one; today's code also fetches it after the dialog.

Holding the form in that registered step has a useful side effect. The options object stays reachable until Dispose has run, so its finalizer cannot save the temporary values in the middle of a test. If restoring throws, the files are still deleted, since that part sits in a finally block.

With private names, the save dialog helper no longer needs to delete anything. It can take just the end of the name, build the path, answer the dialog and return where the file went. Its two callers get shorter, and no overwrite question can come up, because the path is new for each test.

Save As is checked only for a Basic project at present. Since each case now has its own file, I run the same body for rdoBasic, rdoAuto and rdoAdvanced. The name Hall and the width 12 are still compared for each. I also compare the saved method with the open project's method, which the present test does not look at. Comparing with the project avoids spelling out an enum member per case, and a file that always came back as Basic would fail two of the three cases.

The clean-up itself deserves a test, because when it breaks nothing else says so directly. That test makes a second test object, borrows a form's options through it, changes the author and the language, and writes a project file and a picture. After disposal the author must be the one found before, the language English, the unit metres, and both files gone. The changed author is built from the found one, so the comparison cannot pass by coincidence. The outer test borrows the options too, so a broken inner clean-up is not passed on by its own check. The opening comment has to change as well, since fixed names would no longer be true.

@@ -3,8 +3,10 @@
  * checks what the screens, menu, project files, options and steps show afterwards. Most tests
  * begin with NewForm or NewProject and show the form, so visibility and sizes are real. A modal
  * dialog that a handler opens is answered by AnswerDialog's timer while the handler waits in the
- * dialog's loop. Project, picture and CSV files go to fixed names in the system temp folder, so a
- * run reads back what it wrote there.
+ * dialog's loop. Project, picture and CSV files go to the system temp folder under a prefix of the
+ * test's own, so a test reads back only what it wrote itself, and Dispose deletes them. A test
+ * that changes a form's options calls BorrowOptions first, and Dispose puts the options back,
+ * whether the test passed or failed.
  */
 using System;
 using System.Drawing;
@@ -19,19 +21,101 @@
 namespace Cissca.Tests
 {
     /// <summary>frmMain part 1: the screens, the menu, the project files, the options and the steps.</summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
-        /// <summary>Runs show, which opens a save dialog: types the path into its name box, which has the focus, and presses Save.</summary>
-        static void SaveFileTo(string path, Action show)
-        {
-            // Deleting first means no file from an earlier run is there, so the test reads only
-            // what this run's dialog wrote.
-            File.Delete(path);
+        /// <summary>Starts the name of every file of this test. xunit makes a new object for each test, so no two tests share it.</summary>
+        readonly string _filePrefix = "cissca_" + Guid.NewGuid().ToString("N") + "_";
+
+        /// <summary>Puts back the options the test has borrowed; Dispose runs it.</summary>
+        Action _putBack = () => { };
+
+        /// <summary>Runs after every test, a failed one too: puts the options back and deletes the test's files.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                _putBack();
+            }
+            finally
+            {
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), _filePrefix + "*"))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A form that loaded a picture may still hold its file open. The file
+                        // stays, but no later test uses its name.
+                    }
+                }
+            }
+        }
+
+        /// <summary>The path of a file of this test in the temp folder; nothing is there until the test writes it.</summary>
+        string TempFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), _filePrefix + name);
+        }
+
+        /// <summary>The form's options, for a test that changes them: Dispose puts them back.</summary>
+        Options BorrowOptions(frmMain form)
+        {
+            Options options = Get<Options>(form, "_Options");
+            var author = options.AuthorName;
+            // The Options finalizer saves them for the next forms. English and metres are put back
+            // so later forms, which read the saved options, start as the other tests expect.
+            _putBack += () =>
+            {
+                // Read again, in case the form has taken another object since.
+                Options current = Get<Options>(form, "_Options");
+                current.AuthorName = author;
+                current.Language = Options.LanguageType.English;
+                current.Unit = Options.UnitType.Meters;
+            };
+            return options;
+        }
+
+        /// <summary>Runs show, which opens a save dialog: types the path of this test's file into its name box, which has the focus, and presses Save. Returns the path.</summary>
+        string SaveFileTo(string name, Action show)
+        {
+            string path = TempFile(name);
             AnswerDialog(show, dialog =>
             {
                 dialog.ActiveControl.Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
             });
+            return path;
+        }
+
+        [Fact]
+        public void EndOfATestPutsBackItsOptionsAndDeletesItsFiles()
+        {
+            frmMain form = NewForm(true);
+            // Borrowed here too, so the options are put back even if the inner test object fails
+            // to do it.
+            var author = BorrowOptions(form).AuthorName;
+            string path;
+            using (var test = new MainFormTests())
+            {
+                Options options = test.BorrowOptions(form);
+                options.AuthorName = author + " changed";
+                options.Language = Options.LanguageType.Japanese;
+                // A project file and the picture beside it, as a save leaves them.
+                path = test.TempFile("left.CISSCA");
+                File.WriteAllText(path, "");
+                File.WriteAllText(Path.ChangeExtension(path, ".png"), "");
+            }
+
+            Options after = Get<Options>(form, "_Options");
+            Assert.Equal(author, after.AuthorName);
+            Assert.Equal(Options.LanguageType.English, after.Language);
+            Assert.Equal(Options.UnitType.Meters, after.Unit);
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(Path.ChangeExtension(path, ".png")));
+            // The same name in another test is another file.
+            Assert.NotEqual(path, TempFile("left.CISSCA"));
         }
 
         [Fact]
@@ -85,7 +169,7 @@
             frmMain form = NewForm(true);
             // The author is set on Options before New, so the project takes its author from the
             // options when Decision makes it.
-            Get<Options>(form, "_Options").AuthorName = "Ann";
+            BorrowOptions(form).AuthorName = "Ann";
             Click(form, "btnNew_Click", "btnNew");
             Get<TextBox>(form, "txtProjectName_Init").Text = "Hall";
             Get<RadioButton>(form, "rdoBasic").Checked = true;
@@ -118,7 +202,9 @@
             room.BackImageLocation = new PointF(1f, 2f);
             room.BackImageScale = 0.5f;
             ProjectOf(form).Option.UnitType = Option.Unit.YP;   // saved in feet, the picture's rect in metres
-            string path = Path.Combine(Path.GetTempPath(), "cissca_main.CISSCA");
+            string path = TempFile("main.CISSCA");
+            // No picture is there yet, so the one found after the save is the one it wrote.
+            Assert.False(File.Exists(Path.ChangeExtension(path, ".png")));
             Cis.FileName = path;
             Click(form, "mnuSave_Click", "mnuSave");
             // The background picture is written next to the project file, with the same name and a
@@ -128,7 +214,7 @@
             frmMain other = NewForm(true);
             // The file was saved in YP, but the reading form's options say metres, and the loaded
             // project ends up in SI: its unit follows the options, not the file.
-            Get<Options>(other, "_Options").Unit = Options.UnitType.Meters;
+            BorrowOptions(other).Unit = Options.UnitType.Meters;
             Call(other, "LoadProject", path);
             Assert.Equal(Option.Unit.SI, ProjectOf(other).Option.UnitType);
             // Saved one step past ROOM, the project reopens at SPEAKER2 with that step's input
@@ -149,20 +235,24 @@
             Assert.Null(room.BackImage);
         }
 
-        [Fact]
-        public void SaveAsWritesTheProjectWhereTheDialogSays()
-        {
-            frmMain form = NewProject("rdoBasic", true);
+        [Theory]
+        [InlineData("rdoBasic")]
+        [InlineData("rdoAuto")]
+        [InlineData("rdoAdvanced")]
+        public void SaveAsWritesTheProjectWhereTheDialogSays(string method)
+        {
+            frmMain form = NewProject(method, true);
             // Typing in the name box is what names the project.
             Get<TextBox>(form, "txtProjectName_Main").Text = "Hall";
             ProjectOf(form).Room.Width = 12f;
-            string path = Path.Combine(Path.GetTempPath(), "cissca_saveas.CISSCA");
             // The answer types the path into the Save As dialog; the file is then read back with
             // Cis.Load, without the form.
-            SaveFileTo(path, () => Click(form, "mnuSaveAs_Click", "mnuSaveAs"));
+            string path = SaveFileTo("saveas.CISSCA", () => Click(form, "mnuSaveAs_Click", "mnuSaveAs"));
             Project saved = Cis.Load(path);
             Assert.Equal("Hall", saved.Name);
             Assert.Equal(12f, saved.Room.Width);
+            // The method chosen on the init screen is in the file too.
+            Assert.Equal(ProjectOf(form).Method, saved.Method);
         }
 
         [Fact]
@@ -170,8 +260,7 @@
         {
             frmMain form = NewProject("rdoBasic", true);
             Get<TextBox>(form, "txtProjectName_Main").Text = "Hall";
-            string path = Path.Combine(Path.GetTempPath(), "cissca_export.csv");
-            SaveFileTo(path, () => Click(form, "mnuExport_Click", "mnuExport"));
+            string path = SaveFileTo("export.csv", () => Click(form, "mnuExport_Click", "mnuExport"));
             // The CSV has a line holding exactly the label and the name, separated by a comma.
             Assert.Contains("Project Name,Hall", File.ReadAllLines(path));
         }
@@ -179,11 +268,11 @@
         [Fact]
         public void ProjectOfANewerVersionIsRefusedInTheChosenLanguage()
         {
-            string path = Path.Combine(Path.GetTempPath(), "cissca_newer.CISSCA");
+            string path = TempFile("newer.CISSCA");
             // A file holding only a version higher than the program's.
             File.WriteAllText(path, "<CisObject><Version>9.9</Version></CisObject>");
             frmMain form = NewForm(true);
-            Get<Options>(form, "_Options").Language = Options.LanguageType.Japanese;
+            BorrowOptions(form).Language = Options.LanguageType.Japanese;
 
             // With the options in Japanese, loading shows the Japanese text of the version error
             // in a message box, which Message reads and closes.
@@ -203,6 +292,8 @@
             {
                 Next(form, input);
             }
+            // The dialog changes the form's options, so they are borrowed before it opens.
+            BorrowOptions(form);
             // The options dialog is modal; the answer clicks Japanese and Feet, then AnswerDialog
             // closes it.
             AnswerDialog(() => Click(form, "mnuOptions_Click", "mnuOptions"), options =>
@@ -217,13 +308,6 @@
             Assert.EndsWith(Get<CisscaData>(form, "_cisscaData").GetRoomValueString(RoomItems.X, Get<Res>(form, "_Resources")), Text(form, "inpConfirm_RoomX"));
             // A value in feet carries a ' mark.
             Assert.Contains("'", Text(form, "inpConfirm_RoomX"));
-
-            // The Options finalizer saves them for the next forms.
-            Options options = Get<Options>(form, "_Options");
-            // English and metres are put back so later forms, which read the saved options, start
-            // as the other tests expect.
-            options.Language = Options.LanguageType.English;
-            options.Unit = Options.UnitType.Meters;
         }
 
         [Fact]
